Every time the condition screen gets new content, it prepares the dummy title as well as the formal one, even if the dummy is never shown. Switching content should not pay for an unused dummy. The dummy may reflect the formal title as it stands when first shown.

RpContent_PropertyChanged disposes both titles and then constructs two PriceTableDetailViewModel objects: FormalTitle from the condition manager's price table node, and DummyTitle from FormalTitle. Only FormalTitle is put into RpCurrentNode. DummyTitle is read when SetDummyTitle runs, so for any content where that never happens, the second object is built and disposed for nothing. DaikaJyoukenView assigns RpContent.Value on this view model, so the handler is on the path the screen takes whenever its content is replaced. The constructor's cost still has to be measured, but a view model holding a whole table's details is probably not trivial.

I want to build the dummy in SetDummyTitle, the first time it is needed for the current content, and keep it for later switches. The formal title cannot be deferred the same way, because the handler shows it immediately. Keeping the old titles when the content changes is not an option either: the existing comment says they must be remade because the title differs from the one the child price table works with. The handler therefore has to set DummyTitle to null after disposing it, otherwise SetDummyTitle would show a disposed object belonging to the previous content.

With three content changes and no switch to the dummy, the present lines construct six titles and the new ones three. If one SetDummyTitle call follows the third change, the new total is four, and a second call reuses the same object. If SetDummyTitle runs before any content arrives, both titles are null and RpCurrentNode receives null today; checking FormalTitle before constructing keeps that result.

One difference is noticeable: the dummy is derived from the formal title at the first switch, so changes made to the formal title before then probably carry over, and the construction cost moves to that switch. Dispose already uses null-conditional calls, so a dummy that was never built is harmless there. A test should pin down that repeated switches give the same dummy, that new content leads to a fresh one, and that the formal title is current right after a content change. The comments saying both titles are created in the handler need to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds on DaikaJyoukenViewModelBase for the condition screen. After the base reacts to new
- * RpContent, it builds a formal title from the condition manager's price table node, derives a
- * separate dummy title from it, and shows the formal one. The SetFormalTitle and SetDummyTitle
+ * RpContent, it builds a formal title from the condition manager's price table node and shows it.
+ * A separate dummy title is derived from it when first needed. The SetFormalTitle and SetDummyTitle
  * overrides swap RpCurrentNode between these two objects, and the matching test button tests the
  * stack type of whichever title is current.
  */
@@ -47,16 +47,15 @@
         }
         protected override void RpContent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base handler runs before the titles are rebuilt, and both titles are recreated
-            // on every RpContent change.
+            // The base handler runs before the titles are replaced. Only the formal title is
+            // recreated on every RpContent change; the dummy title waits until it is first shown.
             base.RpContent_PropertyChanged(sender, e);
             //子単価表と実際にやり取りするタイトルは違うので作り直しをする
             FormalTitle?.Dispose();
             DummyTitle?.Dispose();
+            // Cleared so that SetDummyTitle derives a new one from the new formal title.
+            DummyTitle = null;
             FormalTitle = new PriceTableDetailViewModel(RpConditionManager.Value.PriceTable.GetNode());
-            // DummyTitle is a new object built from FormalTitle rather than from the node, so the
-            // two start out describing the same table but can be swapped in independently.
-            DummyTitle = new PriceTableDetailViewModel(FormalTitle);
             RpCurrentNode.Value = FormalTitle;
         }
         private void RcMatchingTestButton_PropertyChanged()
@@ -73,6 +72,12 @@
         }
         protected override void SetDummyTitle()
         {
+            // DummyTitle is a new object built from FormalTitle rather than from the node, so the
+            // two start out describing the same table but can be swapped in independently.
+            if (DummyTitle == null && FormalTitle != null)
+            {
+                DummyTitle = new PriceTableDetailViewModel(FormalTitle);
+            }
             RpCurrentNode.Value = DummyTitle;
         }
 
@@ -91,8 +96,8 @@
                     RpContent.PropertyChanged -= RpContent_PropertyChanged;
                     RcMatchingTestButton.Dispose();
                     RpContent.Value = null;
-                    // Both titles belong to this class because RpContent_PropertyChanged created
-                    // them.
+                    // Both titles belong to this class because it created them. DummyTitle is
+                    // null if it was never shown for the current content.
                     FormalTitle?.Dispose();
                     DummyTitle?.Dispose();
                 }
